The appointment page, which serves both as the review step of the booking wizard and as the detail page, does all its view setup in one very long method. Tabs, action buttons, both list footers and the start-up of each mode run together. The two tab labels are built by near-identical copied code, and every button repeats the same lookup and labelling. That makes it easy to break one area while changing another. Organise the setup by page area, with the two modes kept apart and the repetition gone. What users see and can tap, in either mode, must stay the same.

OnViewCreated does many of the jobs the page has. It finds the containers, builds two tab pills, wires seven action buttons, inflates and wires a booking footer, inflates a rating footer, sets mViewsInitialized, and then branches on AWController into two quite different start-ups. Nothing in it is wrong for the user. The trouble is that all of it shares one scope, so a reader who wants to know how the wizard step starts has to get past the detail page's buttons first.

The shared scope has visible costs. The theme local is taken at the very top and used much further down, to colour the payment notice. The two inflated footers are plain locals that stay in scope until the mode branch at the bottom. A single LayoutParams object is given to both pill containers and both labels, and a comment has to warn that changing it changes all four. Each of these is a link between areas that have no reason to know about each other.

The repetition is the second cause. The Details pill and the Chat pill are the same half-dozen statements with different text. Each button is a lookup, a click handler, sometimes IsPrimary, and a label, written out in full ten times if I count the three in the booking footer. A new button is most easily added by copying a neighbour, and that is how a wrong id or a wrong label slips in.

I want OnViewCreated to read as a summary: containers, tabs, buttons, the two footers, the initialised flag, then the mode. Each step becomes a private method that holds the statements for its area. I keep the steps in exactly the order in which they run now, because some of the order matters. The tabs must exist before GetTabAt asks for them, and every view field must be set before RefreshPage can run in detail mode.

I consider moving the steps into a separate view-holder class and decide against it. Nearly everything here assigns private fields of the fragment, and the fragment is a partial class, so other parts of it probably read those fields directly. A holder would force changes well beyond this job. Private methods on the same class give the separation without touching any field name or its visibility. The new method names do have to be free across the other parts of the class, which the compiler settles.

The two footers become return values. InflateBookingFooter and InflateRatingFooter each take the inflater and hand back the root they inflated, and OnViewCreated passes the right one to the mode method. I could make them fields, but nothing needs them after they are attached, and a field would suggest otherwise. Returning them also shows that the wizard never uses the rating layout and the detail page never attaches the booking one.

It is tempting to go further and inflate only the footer the mode needs. I leave that alone. Today both are inflated every time, so the agree-to-policy box, the book buttons and the rating stars are never null once setup is over, even in the mode that does not show them. RefreshPage may well rely on that, so skipping one could turn a tidy-up into a null reference. Both are still inflated before mViewsInitialized becomes true.

For the buttons I add FindLabelledButton, which looks up the button, marks it primary if asked, sets the label and returns it. The click handlers stay at the call sites. That keeps each handler next to its button's name, which is what a reader looks for, and it avoids tying the helper to a particular delegate type for LoadingButton's event. The helper touches IsPrimary only when the argument is true, because today Cancel, Reschedule and Reject never assign it, and I would rather not find out whether assigning false has an effect of its own.

The helper takes the finished text and does not lowercase it. The labels are not uniform: the seven action buttons, Book and Book and Pay call ToLower, while the add-service button shows its label as it is. With a label of "Cancel", the present code shows "cancel", and the new call passes the already lowered "cancel", so it shows the same. With a label of "Add Service", the present code shows "Add Service" and so does the new call. Lowercasing inside the helper would quietly break that second case.

BuildTabPill takes the text and returns the RelativeLayout with its black subtitle label inside. For the chat tab, the present code creates a ThemeTextView with common_chat, puts it in a wrap-content container and sets that on the tab at the Chat index; the new call does the same with the same text. The one difference is that each container and each label now gets its own wrap-content LayoutParams. The sizes are identical, and the comment about four views sharing one object is no longer needed.

The mode methods are where the split helps most. Take a detail page whose first item is Complete. At present it refreshes, shows the loader, queues the download, sets up the chat window and adds the rating footer. ShowDetailMode does those five things in that order. If the first item has any other status, neither version adds a footer. The rating decision is still made once, when the view is created, and I keep the comment that says so.

Now take a wizard in the CreateServiceAppointment state. At present it adds an empty vertical service stack as a list header and then the booking footer. ShowWizardMode does the same, and it does it for CreateInStoreConsultationAppointment too. In any other wizard state both versions add only the header. The detail-only calls stay out of this path, so a wizard page still never queues the background download or sets up the chat window from here.

Two comments need care. The summary at the top of the file says OnViewCreated itself wires every view and picks the setup for the mode, so it should now point at the per-area methods and the two mode methods. The note on mViewsInitialized says it is set at the end of OnViewCreated, which was already loose, since the mode branch runs after it. I reword it to say what holds: it is set after the lookups and before the page is first shown for its mode.

The public surface does not move. The wizard still builds the fragment from its activity, the detail activity still passes an item and the chat flag, and mChatFrame is still filled in during OnViewCreated for the check the detail activity makes on it. A test worth having would create the view in both modes and compare the header and footer counts, the button labels including the mixed-case add-service one, which buttons are primary, and the text on the two tabs. It should cover a Complete and a not yet complete item, and one wizard state outside the two create states.

@@ -2,8 +2,9 @@
  * Shows a list of appointment items in one of two modes: as the review step of a booking wizard
  * when AWController is set, or as the detail page of an existing appointment when it is not.
  * OnCreate registers three local broadcast receivers and OnDestroy removes them. OnCreateView
- * inflates the layout, and OnViewCreated then looks up and wires every view and picks the header,
- * footer, chat and loading setup for the mode. The payment members work out amounts from the
+ * inflates the layout, and OnViewCreated then calls one setup method per part of the page before
+ * it hands over to ShowDetailMode or ShowWizardMode, which pick the header, footer, chat and
+ * loading setup for the mode. The payment members work out amounts from the
  * pricing adapter or from each item's pricing details. The broadcast handlers act only when the
  * incoming appointment id matches the first item in mAppointments.
  */
@@ -110,7 +111,8 @@
         private bool mShouldRefreshOnResume = false;
         private ProgressDialog mProgressDialog = null;
         /// <summary>
-        /// Set to true only at the end of OnViewCreated, after every view field has been looked up.
+        /// Set to true in OnViewCreated after every view field has been looked up and before the
+        /// page is first shown for its mode.
         /// </summary>
         private bool mViewsInitialized = false;
         private APPPaymentMethod mPaymentSelected = null;
@@ -369,8 +371,32 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var theme = BookItApp.Theme;
-
+            FindPageContainers(view);
+            WireControlTabs(view);
+            WireAppointmentButtons(view);
+
+            // Both footers are inflated in either mode so that every view field is set; the mode
+            // decides which of them is added to the list.
+            LayoutInflater linf = LayoutInflater.From(mActivity);
+            ViewGroup bookingFooter = InflateBookingFooter(linf);
+            ViewGroup ratingFooter = InflateRatingFooter(linf);
+            mViewsInitialized = true;
+
+            if (AWController == null)
+            {
+                ShowDetailMode(ratingFooter);
+            }
+            else
+            {
+                ShowWizardMode(bookingFooter);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pricing list, the chat frame, the status line and the containers around them.
+        /// </summary>
+        private void FindPageContainers(View view)
+        {
             mllListView = view.FindViewById<LinearLayout>(Resource.Id.llListView);
             mListView = view.FindViewById<ListView>(Resource.Id.lvRows);
             // Taps on pricing rows go to ClickedPricingList; header and footer rows added later
@@ -386,8 +412,13 @@
             mtvPageStatus.SetTextColor(Color.White);
 
             this.mllServiceDetail = view.FindViewById<LinearLayout>(Resource.Id.llServiceDetail);
-
-            /*SegmentedControl*/
+        }
+
+        /// <summary>
+        /// Creates the Details and Chat tabs of the segmented control and listens for tab changes.
+        /// </summary>
+        private void WireControlTabs(View view)
+        {
             mllControlTabs = view.FindViewById<LinearLayout>(Resource.Id.llControlTabs);
             mtlControlTabs = view.FindViewById<TabLayout>(Resource.Id.segmentedControl);
             // The tabs must be added in the order of the DetailsSegmentControlIndex values,
@@ -395,87 +426,92 @@
             mtlControlTabs.AddTab(mtlControlTabs.NewTab().SetText(AppLocalization.Labels.common_details));
             mtlControlTabs.AddTab(mtlControlTabs.NewTab().SetText(AppLocalization.Labels.common_chat));
 
-            // A single LayoutParams instance is shared by both pill containers and both labels, so
-            // changing it changes all four.
-            var layoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-            //here we create the new layout with all new formatted text
-            ThemeTextView tvDetailsTab = new ThemeTextView(mActivity)
-            {
-                Text = AppLocalization.Labels.common_details,
-                Type = LabelType.SubtitleText
-            };
-            tvDetailsTab.SetTextColor(Color.Black);
-
-            ThemeTextView tvChatTab = new ThemeTextView(mActivity)
-            {
-                Text = AppLocalization.Labels.common_chat,
-                Type = LabelType.SubtitleText
-            };
-            tvChatTab.SetTextColor(Color.Black);
-
-            // need a new container because the container that is returned in the tab is stretched by default.
-            var containerDetailsPill = new RelativeLayout(mActivity)
-            {
-                LayoutParameters = layoutParam
-            };
-            tvDetailsTab.LayoutParameters = layoutParam;
-            containerDetailsPill.AddView(tvDetailsTab);
-
-            //here we apply the change to the gui object.
-            mtlControlTabs.GetTabAt((int)DetailsSegmentControlIndex.Details).SetCustomView(containerDetailsPill);
-
-            var containerChatPill = new RelativeLayout(mActivity)
-            {
-                LayoutParameters = layoutParam
-            };
-            tvChatTab.LayoutParameters = layoutParam;
-            containerChatPill.AddView(tvChatTab);
-            mtlControlTabs.GetTabAt((int)DetailsSegmentControlIndex.Chat).SetCustomView(containerChatPill);
+            // The two pills differ only in their text.
+            mtlControlTabs.GetTabAt((int)DetailsSegmentControlIndex.Details).SetCustomView(BuildTabPill(AppLocalization.Labels.common_details));
+            mtlControlTabs.GetTabAt((int)DetailsSegmentControlIndex.Chat).SetCustomView(BuildTabPill(AppLocalization.Labels.common_chat));
 
             // Switching tabs goes through ToggleDetailsSegmentControl; NewChatRecieved reads the
             // selected position to decide whether to count unread messages.
             mtlControlTabs.TabSelected += ToggleDetailsSegmentControl;
-
+        }
+
+        /// <summary>
+        /// Builds the custom view of one tab: a black subtitle label in a container of its own.
+        /// </summary>
+        private RelativeLayout BuildTabPill(string pText)
+        {
+            ThemeTextView tvTab = new ThemeTextView(mActivity)
+            {
+                Text = pText,
+                Type = LabelType.SubtitleText
+            };
+            tvTab.SetTextColor(Color.Black);
+            tvTab.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            // need a new container because the container that is returned in the tab is stretched by default.
+            var containerPill = new RelativeLayout(mActivity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            };
+            containerPill.AddView(tvTab);
+            return containerPill;
+        }
+
+        /// <summary>
+        /// Wires the buttons that act on an existing appointment, and the three groups they sit in.
+        /// </summary>
+        private void WireAppointmentButtons(View view)
+        {
             this.mllOpenButtons = view.FindViewById<LinearLayout>(Resource.Id.llOpenButtons);
             this.mllClosedButtons = view.FindViewById<LinearLayout>(Resource.Id.llClosedButtons);
             this.mllApprovalButtons = view.FindViewById<LinearLayout>(Resource.Id.llApprovalButtons);
-            this.mBtnCancel = view.FindViewById<LoadingButton>(Resource.Id.btnCancel);
-            this.mBtnCancel.Click += this.TryCancelAppointment;
+
             // Button labels are lowercased with ToLower, which uses the current culture.
-            this.mBtnCancel.Text = AppLocalization.Labels.common_cancelBtn.ToLower();
-
-            this.mBtnReschedule = view.FindViewById<LoadingButton>(Resource.Id.btnReschedule);
-            this.mBtnReschedule.Click += this.TryRescheduleAppointment;
-            this.mBtnReschedule.Text = AppLocalization.Labels.common_reschedule.ToLower();
-
-            this.mBtnPay = view.FindViewById<LoadingButton>(Resource.Id.btnPay);
-            this.mBtnPay.Click += this.TryPayForAppointment;
             // Pay, Book Again, Review and Approve are marked primary; Cancel, Reschedule and
             // Reject are not.
-            this.mBtnPay.IsPrimary = true;
-            this.mBtnPay.Text = AppLocalization.Labels.appt_payBtn.ToLower();
-
-            this.mBtnBookAgain = view.FindViewById<LoadingButton>(Resource.Id.btnBookAgain);
+            this.mBtnCancel = FindLabelledButton(view, Resource.Id.btnCancel, AppLocalization.Labels.common_cancelBtn.ToLower());
+            this.mBtnCancel.Click += this.TryCancelAppointment;
+
+            this.mBtnReschedule = FindLabelledButton(view, Resource.Id.btnReschedule, AppLocalization.Labels.common_reschedule.ToLower());
+            this.mBtnReschedule.Click += this.TryRescheduleAppointment;
+
+            this.mBtnPay = FindLabelledButton(view, Resource.Id.btnPay, AppLocalization.Labels.appt_payBtn.ToLower(), true);
+            this.mBtnPay.Click += this.TryPayForAppointment;
+
+            this.mBtnBookAgain = FindLabelledButton(view, Resource.Id.btnBookAgain, AppLocalization.Labels.appt_bookAgain.ToLower(), true);
             this.mBtnBookAgain.Click += this.BookAgain;
-            this.mBtnBookAgain.IsPrimary = true;
-            this.mBtnBookAgain.Text = AppLocalization.Labels.appt_bookAgain.ToLower();
-
-            this.mBtnReviewAppt = view.FindViewById<LoadingButton>(Resource.Id.btnReviewAppt);
+
+            this.mBtnReviewAppt = FindLabelledButton(view, Resource.Id.btnReviewAppt, AppLocalization.Labels.appt_review.ToLower(), true);
             this.mBtnReviewAppt.Click += this.ReviewAppointment;
-            this.mBtnReviewAppt.IsPrimary = true;
-            this.mBtnReviewAppt.Text = AppLocalization.Labels.appt_review.ToLower();
-
-            this.mBtnApprove = view.FindViewById<LoadingButton>(Resource.Id.btnApprove);
+
+            this.mBtnApprove = FindLabelledButton(view, Resource.Id.btnApprove, AppLocalization.Labels.appt_accept.ToLower(), true);
             this.mBtnApprove.Click += this.ApproveAdminChanges;
-            this.mBtnApprove.IsPrimary = true;
-            this.mBtnApprove.Text = AppLocalization.Labels.appt_accept.ToLower();
-
-            this.mBtnReject = view.FindViewById<LoadingButton>(Resource.Id.btnReject);
+
+            this.mBtnReject = FindLabelledButton(view, Resource.Id.btnReject, AppLocalization.Labels.appt_reject.ToLower());
             this.mBtnReject.Click += this.RejectAdminChanges;
-            this.mBtnReject.Text = AppLocalization.Labels.appt_reject.ToLower();
-
-            LayoutInflater linf = LayoutInflater.From(mActivity);
+        }
+
+        /// <summary>
+        /// Looks up a button and shows pText on it exactly as passed in. IsPrimary is assigned only
+        /// when pIsPrimary is true.
+        /// </summary>
+        private LoadingButton FindLabelledButton(View pRoot, int pId, string pText, bool pIsPrimary = false)
+        {
+            var button = pRoot.FindViewById<LoadingButton>(pId);
+            if (pIsPrimary)
+            {
+                button.IsPrimary = true;
+            }
+            button.Text = pText;
+            return button;
+        }
+
+        /// <summary>
+        /// Inflates and wires the footer of the booking wizard: the policy box, the forms, and the
+        /// add-service and book buttons. The caller decides whether to add it to the list.
+        /// </summary>
+        private ViewGroup InflateBookingFooter(LayoutInflater linf)
+        {
             // Inflated with a null root, so the XML root's layout parameters are ignored and the
             // ListView supplies its own when it adds the footer.
             ViewGroup footerView = (ViewGroup)linf.Inflate(Resource.Layout.footer_appointment_details, null);
@@ -497,21 +533,19 @@
             pbFormsLoader = footerView.FindViewById<ProgressBar>(Resource.Id.pbFormsLoader);
             mllFormsContainer = footerView.FindViewById<RelativeLayout>(Resource.Id.llFormsContainer);
 
-            mAddServiceBtn = footerView.FindViewById<LoadingButton>(Resource.Id.btnAddService);
-            mAddServiceBtn.Text = AppLocalization.Labels.appt_addServiceBtn;
+            // Unlike the other buttons, add-service keeps the casing of its label.
+            mAddServiceBtn = FindLabelledButton(footerView, Resource.Id.btnAddService, AppLocalization.Labels.appt_addServiceBtn);
             mAddServiceBtn.Click += AddServiceInit;
 
-            mBookBtn = footerView.FindViewById<LoadingButton>(Resource.Id.btnBook);
+            mBookBtn = FindLabelledButton(footerView, Resource.Id.btnBook, AppLocalization.Labels.appt_book.ToLower());
             // Book passes false to BookAppointment, while Book and Pay has its own handler.
             mBookBtn.Click += (s,e) => BookAppointment(false);
-            mBookBtn.Text = AppLocalization.Labels.appt_book.ToLower();
-
-            mBookAndPayBtn = footerView.FindViewById<LoadingButton>(Resource.Id.btnBookAndPay);
+
+            mBookAndPayBtn = FindLabelledButton(footerView, Resource.Id.btnBookAndPay, AppLocalization.Labels.appt_bookAndpay.ToLower());
             mBookAndPayBtn.Click += this.BookAndPay;
-            mBookAndPayBtn.Text = AppLocalization.Labels.appt_bookAndpay.ToLower();
 
             var tvNotice = footerView.FindViewById<ThemeTextView>(Resource.Id.tvNotice);
-            tvNotice.SetTextColor(theme.BGError);
+            tvNotice.SetTextColor(BookItApp.Theme.BGError);
             tvNotice.Text = BookItCore.AppLocalization.Messages.appt_paymentMethodRequiredToBook_notice;
 
             this.mllAgreeToPolicy = footerView.FindViewById<LinearLayout>(Resource.Id.llAgreeToPolicy);
@@ -525,8 +559,15 @@
                 this.CheckEnableBookButton();
             };
 
-            // This rating layout is added only as a list footer, and only in detail mode for a
-            // completed appointment.
+            return footerView;
+        }
+
+        /// <summary>
+        /// Inflates the rating layout and looks up its stars and comment. It is added only as a list
+        /// footer, and only in detail mode for a completed appointment.
+        /// </summary>
+        private ViewGroup InflateRatingFooter(LayoutInflater linf)
+        {
             ViewGroup headerViewRating = (ViewGroup)linf.Inflate(Resource.Layout.footer_appointment_details_rating, null);
             
             mllRatingContainer = headerViewRating.FindViewById<LinearLayout>(Resource.Id.llRatingContainer);
@@ -536,41 +577,49 @@
             mivStar4 = headerViewRating.FindViewById<ImageView>(Resource.Id.ivStar4);
             mivStar5 = headerViewRating.FindViewById<ImageView>(Resource.Id.ivStar5);
             mtvRatingComment = headerViewRating.FindViewById<ThemeTextView>(Resource.Id.tvRatingComment);
-            mViewsInitialized = true;
-
-            // Detail mode draws the page at once from the items it already holds, then shows the
-            // loader while DownloadNeededData runs on a pool thread. The lambda is async and its
-            // continuation may not run on the UI thread, so HideLoading is marshalled with
-            // RunOnUiThread.
-            if (AWController == null) {
-                RefreshPage();
-                ShowLoading();
-                ThreadPool.QueueUserWorkItem(async state => {
-                    //get all data that is not critical to be displayed in page load, and update the loading pane accordingly.
-                    await DownloadNeededData();
-                    mActivity.RunOnUiThread(() => HideLoading());
-                });
-                SetupChatWindow();
-                // The rating footer depends on the first item's status at the time the view is
-                // created.
-                if (mAppointments.First().Status == TelleLio.Models.Enums.AppointmentStatus.Complete){
-                    mListView.AddFooterView(headerViewRating);
-                }
-            } else {
-                // Wizard mode puts the service stack, with no padding, at the top of the list as a
-                // header view.
-                this.mllServiceStack = new LinearLayout(mActivity);
-                this.mllServiceStack.SetPadding(0, 0, 0, 0);
-                this.mllServiceStack.Orientation = Android.Widget.Orientation.Vertical;
-                this.mListView.AddHeaderView(this.mllServiceStack);
-                // The booking footer, with the policy box, forms, add-service and book buttons, is
-                // shown only in these two create states; in any other wizard state the list has no
-                // footer.
-                if (AWController.mState == SharedCore.Enums.AWStates.CreateServiceAppointment ||
-                    AWController.mState == SharedCore.Enums.AWStates.CreateInStoreConsultationAppointment)
-                {
-                    this.mListView.AddFooterView(footerView);
-                }
+            return headerViewRating;
+        }
+
+        /// <summary>
+        /// Draws the page at once from the items it already holds, then shows the loader while
+        /// DownloadNeededData runs on a pool thread.
+        /// </summary>
+        private void ShowDetailMode(ViewGroup pRatingFooter)
+        {
+            RefreshPage();
+            ShowLoading();
+            // The lambda is async and its continuation may not run on the UI thread, so
+            // HideLoading is marshalled with RunOnUiThread.
+            ThreadPool.QueueUserWorkItem(async state =>
+            {
+                //get all data that is not critical to be displayed in page load, and update the loading pane accordingly.
+                await DownloadNeededData();
+                mActivity.RunOnUiThread(() => HideLoading());
+            });
+            SetupChatWindow();
+            // The rating footer depends on the first item's status at the time the view is
+            // created.
+            if (mAppointments.First().Status == TelleLio.Models.Enums.AppointmentStatus.Complete)
+            {
+                mListView.AddFooterView(pRatingFooter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the service stack, with no padding, at the top of the list as a header view, and
+        /// the booking footer below it in the two create states.
+        /// </summary>
+        private void ShowWizardMode(ViewGroup pBookingFooter)
+        {
+            this.mllServiceStack = new LinearLayout(mActivity);
+            this.mllServiceStack.SetPadding(0, 0, 0, 0);
+            this.mllServiceStack.Orientation = Android.Widget.Orientation.Vertical;
+            this.mListView.AddHeaderView(this.mllServiceStack);
+            // In any other wizard state the list has no footer.
+            if (AWController.mState == SharedCore.Enums.AWStates.CreateServiceAppointment ||
+                AWController.mState == SharedCore.Enums.AWStates.CreateInStoreConsultationAppointment)
+            {
+                this.mListView.AddFooterView(pBookingFooter);
             }
         }
 
